Each arrow step moves the crosshair by one unit of the small preview. On a real range such as 1920 by 1080, that skips several real coordinates at a time, so a user cannot nudge the crosshair onto an exact position. Offer an opt-in choice in which each arrow step moves by exactly one real unit. Arrow steps must stay as they are unless it is turned on.

MoveCrosshair adds or subtracts a literal 1 on the margin, and the margin is in preview units, held between 0 and 308 across and 0 and 156 down. The position that matters to the user is the real one, and a real range is usually much larger than the preview. One press therefore covers several real units, and the coordinates in between cannot be reached with the arrows. The limitation lies in the step length alone. The margin is a Thickness, whose sides are doubles, so it can hold a fraction of a preview unit without trouble.

Take a real range of 1920 by 1080 starting at zero, with the margin at Left 154, which corresponds to 960. Today Right takes Left to 155, which corresponds to about 966.2, so the position jumps by about six. With the new choice on, the step is 308/1920, roughly 0.16, Left becomes about 154.16 and the real position is 961. Going down from Top 78, which is 540, the present step lands near 546.9, while the new one lands on 541. The two axes have different ratios, so I need a separate step for each; a single shared fraction would be wrong on one of them.

I make this a bindable property, MoveByActualUnit, next to CanMovePosition and false by default, and MoveCrosshair derives its steps from it. Simply replacing the 1 with the finer step would make crossing the preview slow and would change what users get now. Reading a modifier key inside the handler would tie the choice to the keyboard and make it awkward to test. A constructor argument would fix the choice for the object's lifetime, whereas a user probably wants to switch between coarse and fine steps. The owning view model already exposes this object through its CrosshairPreviewControl property, so a view can bind to the new property from there. Until something sets it, the steps remain 1.

The existing limits in the switch keep working, because they are applied after the step whatever its length. From Left 307.95 a fine step right overshoots slightly and is set back to 308, so the last step before an edge can be shorter than one real unit. If the real range has no width, the ratio is zero and the step becomes infinite; the limits then put the margin on the edge, which is harmless because every margin stands for the same real coordinate. The summary on MoveCrosshair says that each step moves one preview unit, so it has to describe both cases.

A test should pin both settings. With the property left alone, Right from Left 154 must give exactly 155. With it on, one press in each of the four directions from the centre of a 1920 by 1080 range should change the matching real coordinate by one and leave the other alone. Two more cases are worth having: a fine step at each edge must stay within the limits, and turning the property off again must bring back the step of 1.

@@ -100,6 +100,17 @@
             set => SetProperty(ref _canMovePosition, value);
         }
 
+        private bool _moveByActualUnit;
+        /// <summary>
+        /// When true, an arrow step moves the crosshair by one real unit instead of one preview
+        /// unit. Off by default.
+        /// </summary>
+        public bool MoveByActualUnit
+        {
+            get => _moveByActualUnit;
+            set => SetProperty(ref _moveByActualUnit, value);
+        }
+
         public delegate void CrosshairPositionChangeEvent(int position_X, int position_Y);
 
         /// <summary>
@@ -348,8 +359,9 @@
 
         /// <summary>
         /// The parameter's string form must be a StandardDirection name, or Enum.Parse throws. Each
-        /// step moves one preview unit and is clamped to 0 to 308 across and 0 to 156 down. Any
-        /// other parsed value leaves the margin unchanged but still recalculates and reports.
+        /// step moves one preview unit, or one real unit when MoveByActualUnit is set, and is
+        /// clamped to 0 to 308 across and 0 to 156 down. Any other parsed value leaves the margin
+        /// unchanged but still recalculates and reports.
         /// </summary>
         private void MoveCrosshair(object param)
         {
@@ -357,32 +369,36 @@
             StandardDirection standardDirection = (StandardDirection)Enum.Parse(typeof(StandardDirection), param.ToString());
             double maxWidth = 308;
             double maxHeight = 156;
+            // The ratio is real units per preview unit, so its inverse is the preview length of one
+            // real unit. Example: a 1920 wide range gives 308/1920 ≈ 0.16.
+            double stepX = MoveByActualUnit ? 1d / _convertRatio.X : 1d;
+            double stepY = MoveByActualUnit ? 1d / _convertRatio.Y : 1d;
 
             switch (standardDirection)
             {
                 case StandardDirection.Up:
-                    newMargin.Top -= 1;
+                    newMargin.Top -= stepY;
                     if (newMargin.Top < 0)
                     {
                         newMargin.Top = 0;
                     }
                     break;
                 case StandardDirection.Down:
-                    newMargin.Top += 1;
+                    newMargin.Top += stepY;
                     if (newMargin.Top > maxHeight)
                     {
                         newMargin.Top = maxHeight;
                     }
                     break;
                 case StandardDirection.Left:
-                    newMargin.Left -= 1;
+                    newMargin.Left -= stepX;
                     if (newMargin.Left < 0)
                     {
                         newMargin.Left = 0;
                     }
                     break;
                 case StandardDirection.Right:
-                    newMargin.Left += 1;
+                    newMargin.Left += stepX;
                     if (newMargin.Left > maxWidth)
                     {
                         newMargin.Left = maxWidth;
